Check boxes whose font style is one of the underlined bold, italic or bold italic variants show their caption with no underline, exactly like the plain variant. They should draw the underline the style asks for, so the caption looks as its author specified. Captions in other styles must stay as they are.

The style switch puts BoldUnderlined under the same body as Bold, and that body only sets FontWeight. Afterwards the caption is handed over as the bare Text string whatever the style was. Nothing there carries the underline part of the style, so it is silently lost. The parser casts a byte it has read straight to PelredexFontStyle, so incoming content can ask for these styles and gets no hint that half the request was dropped.

A WPF check box has no underline property of its own, since FontStyle and FontWeight cover only slant and weight. The decoration has to sit on a text element, so for underlined styles I make the content a TextBlock with TextDecorations.Underline. It inherits font family, size, weight and foreground from the check box, so none of those need repeating. I could set the decoration inside each switch case, but the cases are shared between underlined and plain styles and would have to be split, duplicating their bodies. A separate test of FontStyle after the switch leaves the weight and slant handling alone. Wrapping every caption in a TextBlock would be more uniform, but it would also change what plain captions hand to the control, so they keep the string.

With BoldUnderlined and the text "Accept", the present lines give a bold box whose Content is the string "Accept". The new lines give the same bold weight, with Content a TextBlock reading "Accept" and underlined. With Bold and the same text, both give the bold weight and the plain string.

One side effect is that a TextBlock shows an underscore literally, while a string caption may have it treated as an access key, depending on the control's template. That seems acceptable for captions that arrive as content. I still have to check that the PelredexCheckBox template presents element content normally and that nobody reads Content back as a string. Only the three combined styles are covered; an underline-only value, if the enumeration has one, keeps today's look. A test should pin the decoration for each of the three styles, and string content for Bold.

@@ -122,6 +122,12 @@
                     break;
             }
 
+            // A check box has no underline property, so the underlined styles are handled where
+            // the content is set.
+            bool isUnderlined = FontStyle == PelredexFontStyle.BoldItalicUnderlined
+                || FontStyle == PelredexFontStyle.ItalicUnderlined
+                || FontStyle == PelredexFontStyle.BoldUnderlined;
+
             // The 18 is written back to the property, so a 0 set before Initialize reads as 18
             // afterwards.
             if (FontSize == 0)
@@ -131,7 +137,18 @@
 
             _checkBox.FontSize = FontSize;
 
-            _checkBox.Content = Text;
+            if (isUnderlined)
+            {
+                // The text block inherits font and foreground from the check box.
+                TextBlock caption = new TextBlock();
+                caption.Text = Text;
+                caption.TextDecorations = TextDecorations.Underline;
+                _checkBox.Content = caption;
+            }
+            else
+            {
+                _checkBox.Content = Text;
+            }
             // Flag, possibly set earlier through SetChecked, becomes the initial checked state.
             _checkBox.IsChecked = Flag;
 
